While a text element is edited inline, the focused editor always swaps the element's own background for a grey scrim, light under dark text and near-black under lighter text. Black text on a solid yellow card turns into black on light grey until focus leaves, so nobody can judge colours while typing. Add an opt-in canvas setting, `KeepElementBackgroundWhileEditing`, off by default, that keeps the element's background during editing whenever the text is readable on it, and falls back to today's scrim otherwise. Toggling it during an open rich-text edit should take effect immediately.

The focused branch of the rich-text appearance update picks the editor's background from the text colour alone. If the box is focused and red, green and blue sum to less than 384, it gets light grey at alpha 176; if it is focused and the sum is 384 or more, it gets near-black at the same alpha. Only an unfocused box shows `BackgroundColorA`, `BackgroundColorR`, `BackgroundColorG` and `BackgroundColorB`. So the authored background disappears at the moment someone starts working on the text.

The scrim has a good reason to exist. A text element may have no background, or a faint one, and then the text sits on whatever the scene holds behind it. A contrasting backdrop makes that readable. The weakness is that the present rule never asks whether the element already supplies such a backdrop, so a solid card with clearly legible text is treated like text floating over a photo.

The same decision is made a second time in `CreateTransientTextBox`, where a box that is not a callout gets the identical pair of greys by the identical threshold. If I taught only the live update about the new setting, a new editor would probably open with the grey scrim and then jump to the element's colour once the first queued update ran. Both places therefore need to ask one shared method, which I call `ResolveEditorBackdrop`.

I make this a styled property on the canvas, next to the other ones, because that is how the control already exposes what its host configures, and it can then be set from markup or bound. It is a plain boolean with the default value false. With false, the shared method goes straight to the old sum test and returns the old two colours, so a host that does not set it gets the backdrop it gets today.

The simplest alternative is to show the element's background unconditionally when the setting is on. That breaks down for a transparent background, where the scrim is most needed, and for text close in colour to its card. Another option is to lower the scrim's alpha so that the element's colour shines through, but the editor box carries only one background brush, so the element's colour would have to be mixed in by hand, and the result would still be a colour that the author did not choose. Keeping the exact colour when it is readable, and the exact scrim when it is not, is easier to predict.

Readability needs two checks. The first is opacity: I accept the element's background only from alpha 176 upwards, the alpha that both scrim colours already use. A background at least that solid hides the scene as well as the scrim does, so keeping it lets no more of the scene through than today. At 175 the method falls back.

The second check is contrast. The sum of channels is good enough for choosing between light and dark grey, but it is a poor measure between two arbitrary colours: pure blue and pure green both sum to 255 although green looks far brighter. I use relative luminance with the usual sRGB linearisation and require a contrast ratio of at least 3, the level that the WCAG guidelines set for large text. A stricter 4.5 would reject many cards whose authors clearly accept their contrast, which would defeat the purpose of the setting.

Text alpha matters too. The foreground is built with `ColorA`, so half-transparent black on yellow is not really black on the screen. I blend each text channel with the background channel by the text's opacity before measuring. Fully transparent text then has the same luminance as the background, the ratio is 1, and the scrim stays.

Take black text at full alpha on an opaque yellow background of 255, 255, 0. Under the present lines the sum is 0, which is below 384, so the focused box turns to 240, 240, 240 at alpha 176. Under the new lines with the setting on, the yellow has a luminance of 0.9278 and black has 0, so the ratio is 0.9778 over 0.05, roughly 19.6, and the box stays yellow. With the setting off it still turns light grey.

Now take mid-grey text of 128, 128, 128 on an opaque 160, 160, 160. The sum is exactly 384, which is not below 384, so the present code gives 24, 24, 24 at alpha 176. With the setting on, the luminances are about 0.216 and 0.352, the ratio is about 1.5, and the new code returns that same near-black. The setting never makes such an element harder to edit than it is today.

Changing the setting while an editor is open must also work. The appearance update already runs from a queue that merges bursts, so I only need the canvas's own property change to reach that queue. I subscribe to the canvas's `PropertyChanged` in `AttachRichTextAppearanceUpdates` and unsubscribe in `DetachRichTextAppearanceUpdates`, beside the two draft subscriptions, and the handler ignores every property but this one. The text editing code already calls both methods around a rich-text session, so the handler is live only while a draft is attached. The font flag is left alone because no font changes, and the summary of the detach method has to mention the third subscription.

Changes to the element's own colours during the edit need nothing extra. The draft's properties are already subscribed to and lead to the same update, which evaluates the rule afresh each time. If someone recolours the text on the yellow card from black to pale yellow, the next update finds the contrast too low and brings the scrim back; going back to black restores the card. The caret follows as well, since its brush is the foreground brush, so it is as readable as the text.

Some cases deliberately stay outside. A callout box keeps its transparent background, because that branch is taken before the shared method is asked. An unfocused rich-text box keeps the element's colour whatever the setting says. The creation code today tolerates missing text properties in the background expression by choosing the dark grey, so the shared method accepts null and returns the same dark grey, even though the foreground a line later needs those properties anyway.

A test should pin the default first: with the setting off, text sums of 383 and 384 on an opaque card still give light grey and near-black. With it on, black on opaque yellow keeps yellow, the same yellow at alpha 176 is kept with its own alpha, and at alpha 175 it gives way to light grey. Grey on slightly lighter grey and fully transparent text should both fall back. One more case should flip the setting during an open edit and check the focused box's background after the dispatcher has run its queue, and again after the session ends, to show that the canvas no longer reacts.

@@ -46,6 +46,19 @@
     public static readonly StyledProperty<Services.AnimationPlaybackController?> PlaybackControllerProperty =
         AvaloniaProperty.Register<SceneCanvas, Services.AnimationPlaybackController?>(nameof(PlaybackController));
 
+    public static readonly StyledProperty<bool> KeepElementBackgroundWhileEditingProperty =
+        AvaloniaProperty.Register<SceneCanvas, bool>(nameof(KeepElementBackgroundWhileEditing));
+
+    /// <summary>
+    /// When true, the inline text editor keeps the element's own background while the text is
+    /// readable on it. When false, or when it is not readable, a contrasting backdrop is used.
+    /// </summary>
+    public bool KeepElementBackgroundWhileEditing
+    {
+        get => GetValue(KeepElementBackgroundWhileEditingProperty);
+        set => SetValue(KeepElementBackgroundWhileEditingProperty, value);
+    }
+
     /// <summary>
     /// Bubbling routed event; the CLR event below only maps add and remove onto the routed handler
     /// store.
@@ -170,17 +183,19 @@
         _richViewGeneration++;
         _editingDraft.Properties.PropertyChanged += OnRichTextAppearanceChanged;
         _editingDraft.Source.PropertyChanged += OnRichTextAppearanceChanged;
-    }
-
-    /// <summary>
-    /// Unsubscribes from both the draft's Properties and its Source, bumps the generation so
-    /// pending posts are dropped, and resets the queue and font flags so the next attach starts
-    /// clean.
+        PropertyChanged += OnEditorBackdropSettingChanged;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the draft's Properties, its Source and the canvas's own backdrop setting,
+    /// bumps the generation so pending posts are dropped, and resets the queue and font flags so
+    /// the next attach starts clean.
     /// </summary>
     private void DetachRichTextAppearanceUpdates(Services.RichTextDraftSession draft)
     {
         draft.Properties.PropertyChanged -= OnRichTextAppearanceChanged;
         draft.Source.PropertyChanged -= OnRichTextAppearanceChanged;
+        PropertyChanged -= OnEditorBackdropSettingChanged;
         _richViewGeneration++;
         _richAppearanceQueued = false;
         _richFontDirty = false;
@@ -217,6 +232,15 @@
     }
 
     private void OnRichTextEditorGotFocus(object? sender, RoutedEventArgs _) => QueueRichTextAppearanceUpdate();
+
+    /// <summary>
+    /// Refreshes an open editor when the canvas's backdrop setting is toggled during the edit.
+    /// </summary>
+    private void OnEditorBackdropSettingChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == KeepElementBackgroundWhileEditingProperty)
+            QueueRichTextAppearanceUpdate();
+    }
 
     /// <summary>
     /// Merges bursts of changes into one posted update. The flag blocks further posts until the
@@ -301,15 +325,11 @@
             ? Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled : Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
         richTextBox.Foreground = new SolidColorBrush(Color.FromArgb(properties.ColorA, properties.ColorR, properties.ColorG, properties.ColorB));
         richTextBox.CaretBrush = richTextBox.Foreground;
-        // While focused, the box gets a translucent backdrop that contrasts with the text colour.
-        // Dark text, with R+G+B below 384 (for example black, summing to 0), gets light grey;
-        // lighter text gets near-black. Unfocused, it shows the element's own background colour.
+        // While focused, the box gets the backdrop chosen for editing. Unfocused, it shows the
+        // element's own background colour.
         richTextBox.Background = new SolidColorBrush(richTextBox.IsFocused
-            && properties.ColorR + properties.ColorG + properties.ColorB < 384
-            ? Color.FromArgb(176, 240, 240, 240)
-            : richTextBox.IsFocused ? Color.FromArgb(176, 24, 24, 24)
-                : Color.FromArgb(properties.BackgroundColorA, properties.BackgroundColorR, properties.BackgroundColorG, properties.BackgroundColorB),
-            1);
+            ? ResolveEditorBackdrop(properties)
+            : ElementBackgroundColor(properties), 1);
         richTextBox.Width = Math.Max(layoutBounds.Width, 1);
         richTextBox.Height = Math.Max(layoutBounds.Height, 1);
         richTextBox.Opacity = element.Opacity;
@@ -341,6 +361,60 @@
         var x = bounds.X + (bounds.Width - width) * (properties.HAlign == 1 ? .5 : properties.HAlign == 2 ? 1 : 0);
         var y = bounds.Y + (bounds.Height - height) * (properties.VAlign == 1 ? .5 : properties.VAlign == 2 ? 1 : 0);
         return new Rect2D(x, y, width, height);
+    }
+
+    private const byte EditorBackdropAlpha = 176;
+    private const double MinimumEditorContrast = 3d;
+    private static readonly Color LightEditorBackdrop = Color.FromArgb(EditorBackdropAlpha, 240, 240, 240);
+    private static readonly Color DarkEditorBackdrop = Color.FromArgb(EditorBackdropAlpha, 24, 24, 24);
+
+    private static Color ElementBackgroundColor(TextProperties properties)
+        => Color.FromArgb(properties.BackgroundColorA, properties.BackgroundColorR, properties.BackgroundColorG, properties.BackgroundColorB);
+
+    /// <summary>
+    /// Picks the colour behind the text during editing. The element's own background is kept only
+    /// if the canvas asks for it and the text is readable on it. Otherwise dark text, with R+G+B
+    /// below 384 (for example black, summing to 0), gets light grey and lighter text near-black.
+    /// </summary>
+    private Color ResolveEditorBackdrop(TextProperties? properties)
+    {
+        if (properties is null) return DarkEditorBackdrop;
+        if (KeepElementBackgroundWhileEditing && IsReadableOnElementBackground(properties))
+            return ElementBackgroundColor(properties);
+        return properties.ColorR + properties.ColorG + properties.ColorB < 384 ? LightEditorBackdrop : DarkEditorBackdrop;
+    }
+
+    /// <summary>
+    /// The background must be at least as opaque as the contrast backdrop, and the text, blended
+    /// onto it by its own alpha, must reach the minimum contrast ratio.
+    /// </summary>
+    private static bool IsReadableOnElementBackground(TextProperties properties)
+    {
+        if (properties.BackgroundColorA < EditorBackdropAlpha) return false;
+        var textOpacity = properties.ColorA / 255d;
+        double Blend(byte text, byte background) => text * textOpacity + background * (1d - textOpacity);
+        var backgroundLuminance = RelativeLuminance(
+            properties.BackgroundColorR, properties.BackgroundColorG, properties.BackgroundColorB);
+        var textLuminance = RelativeLuminance(
+            Blend(properties.ColorR, properties.BackgroundColorR),
+            Blend(properties.ColorG, properties.BackgroundColorG),
+            Blend(properties.ColorB, properties.BackgroundColorB));
+        var contrast = (Math.Max(textLuminance, backgroundLuminance) + 0.05)
+                       / (Math.Min(textLuminance, backgroundLuminance) + 0.05);
+        return contrast >= MinimumEditorContrast;
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour with channels from 0 to 255; black is 0, white is 1.
+    /// </summary>
+    private static double RelativeLuminance(double red, double green, double blue)
+    {
+        static double Linear(double channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(red) + 0.7152 * Linear(green) + 0.0722 * Linear(blue);
     }
 
     private static readonly Cursor ElementCreationCursor = new(StandardCursorType.Cross);
@@ -441,9 +515,7 @@
             UseLayoutRounding = false,
             RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute),
             Background = input.isCallout ? Brushes.Transparent
-                : new SolidColorBrush(input.textProperties is { ColorR: var backgroundR, ColorG: var backgroundG, ColorB: var backgroundB }
-                  && backgroundR + backgroundG + backgroundB < 384
-                    ? Color.FromArgb(176, 240, 240, 240) : Color.FromArgb(176, 24, 24, 24), 1),
+                : new SolidColorBrush(ResolveEditorBackdrop(input.textProperties), 1),
             Foreground = input.isCallout ? Brushes.Transparent
                 : new SolidColorBrush(Color.FromArgb(input.textProperties.ColorA,
                     input.textProperties.ColorR, input.textProperties.ColorG, input.textProperties.ColorB), 1),
